The signal pool only learns its generators once, at construction. When a generator unit is fitted, swapped or taken out while the service runs, there is no supported way to bring the pool up to date. A caller can push the channel signals in one by one, but the generator list never changes, so the generator lookups stay stale. Nothing removes a unit's signals as a group either.

The pool should accept a generator after construction and create exactly the signals it would have created at start-up. It should refuse a unit that would duplicate existing channels. It should also let a generator be withdrawn together with every signal that belongs to it.

Today the class takes an IGenerator array in its constructor, copies it into a private List, and calls InitSignals once. InitSignals walks the list and uses an else-if chain on the generator's interfaces. For each kind it adds a fixed block of channel signals to the transmit pool, the receive pool, or both for a TS unit. The channel number is always 1 + i + UnitId times the per-unit count. After that the list is only read, by FindGenerator and FindGenerators. The only ways to change the pools are Add, Remove, ReconfigureSignals, SetUpMappingConnectors, the ClearSignals overloads and the child pools that the indexer returns, and all of those work on single signals or on signal types, never on generators.

That leaves a real gap for a live instrument service. Suppose a TS unit with UnitId 1 comes online after construction. The construction path would give it transmit streams 33 to 64 and receive streams 17 to 32. Under the present code a caller has to reproduce that numbering and make 48 separate Add calls, and the generator is still absent from the list, so FindGenerator of ITsGen never returns it. Taking a unit away is worse. Remove needs every signal instance, ClearSignals works by signal type across all units, and the generator stays in the list for good.

I want two public operations on the pool: one that registers a generator and creates its signals, and one that withdraws a generator with its signals. "Creates its signals" has to mean exactly what construction does, so the numbering and the choice of kind must live in one place. I therefore split InitSignals. A static GetSignalKind runs the same type tests in the same order as the old chain (AWG, CW, GNG, DAQ, PM, TS) and returns the matching interface type, or null. A static CreateSignals builds the list of direction and signal pairs for that kind, with the loops and formulas copied unchanged. RegisterSignals adds those pairs to the right child pool and records them. InitSignals becomes a loop over RegisterSignals, and the new add operation calls the same method.

I keep an explicit per-kind branch in CreateSignals instead of a table of counts and factory delegates. The table is tempting because the multiplier always equals the loop count: 8, 4, 32 and 16. But a delegate needs a concrete parameter type for the channel number, and I would be guessing the type of UnitId. Inlining the loops keeps the arithmetic exactly as it is, whatever that type is.

The order of additions must not change, because child pools may raise ConnectorStateChanged while signals go in, and that event is forwarded. The old loop went generator by generator, and for a TS unit it added the 32 transmit streams before the 16 receive streams. CreateSignals fills its list in that same order and RegisterSignals adds in list order, so construction produces the same sequence of Add calls on the child pools. The forwarding handlers are still attached before InitSignals runs.

Withdrawing a generator means knowing which signals belong to it. Nothing in the present code records that, and I cannot count on the child pools offering a lookup by generator. So I keep a dictionary from generator to a list of direction and signal pairs, with a small alias for that pair type, since KeyValuePair of the two domain types is long-winded. I store the direction explicitly instead of reading signal.Direction later, because InitSignals has always chosen the pool by hand rather than by the signal's own Direction. The dictionary is created in the constructor before InitSignals, and the comment there now says so.

Signals that a caller adds through the public Add with a registered generator are recorded too, so withdrawing the unit cleans them up as well. I only record them when the generator is already registered. Recording unknown generators would grow the map with entries that no withdrawal could ever reach. Remove also drops the signal from every recorded list, compared with object.Equals so that an overridden equality on signals is respected. ClearSignals stays as it is. It cannot tell me what it cleared, so the withdrawal checks each recorded signal against its pool with the existing Find before calling Remove. Anything already cleared or removed is skipped instead of being removed twice.

Null generators in the constructor array need care. The old chain simply skipped them, because `is` is false for null. A dictionary would throw on a null key, so RegisterSignals records nothing when CreateSignals returns an empty list. That covers both null and a generator of none of the known kinds. Construction behaves as before, and duplicates in the array still get their signals twice with no exception, because the constructor does not validate.

The add operation does validate, since that is where a runtime mistake is likely. A null argument throws ArgumentNullException, named the way the constructor names tx and rx. Adding the same instance twice throws InvalidOperationException. So does adding a unit whose kind and UnitId match an already registered generator, because both would claim the same channel numbers. For example, with an IAwgGen of UnitId 0 present, a second one with UnitId 0 would add AwgTxSignal 1 to 8 again, so it is refused. One with UnitId 1 gets 9 to 16. Kind is compared through GetSignalKind and not through the runtime type, so two different classes that both implement IAwgGen still conflict. A generator of no known kind adds no signals, cannot clash, and is simply added to the list.

The withdrawal returns false for null or for a generator that is not registered, and touches nothing in that case. Otherwise it removes every occurrence from the list with RemoveAll, since the constructor may have accepted duplicates, then removes the recorded signals and returns true. It uses the existing indexer for the pool, so a recorded direction always maps to Tx or Rx.

Once the list can change, FindGenerators and its predicate overload should not hand out a lazy view over it. A caller that enumerates the result while another call adds a generator would get a collection-modified exception. Both now return a materialised list. The contents and order are unchanged, still constructor order followed by later additions. The one visible difference is that the predicate now runs when FindGenerators is called rather than when the result is enumerated. FindGenerator already evaluates at once through FirstOrDefault, so it needs nothing.

The comments need mending too. The header now mentions that generators can be added and removed after construction. The summary that described InitSignals now sits on CreateSignals and says that the first-match rule comes from GetSignalKind. The constructor note says that InitSignals needs the tracking map as well as the pools. I add no locking. Concurrent calls on the pool were already the caller's concern for Add and Remove, and the new operations follow that.

Tests should cover several cases. Construction with a TS generator of UnitId 1 must still yield transmit 33 to 64 followed by receive 17 to 32. Adding that generator later must give the same signals, and FindGenerator of ITsGen must then return it. Withdrawing it must leave both pools empty of TsTxSignal and TsRxSignal and return true, and a second withdrawal must return false. Adding a duplicate AWG unit must throw and add nothing. A signal added through Add with a registered generator must disappear on withdrawal. A signal removed or cleared beforehand must not be removed twice.

@@ -1,7 +1,9 @@
 /*
  * Puts a transmit pool and a receive pool behind one ISignalPool and keeps the list of generators.
  * On construction it forwards the connector-state events of both child pools as its own and fills
- * the pools with one signal for each channel of each generator. Add, Remove and
+ * the pools with one signal for each channel of each generator. Generators can also be added and
+ * removed later: adding one creates the same signals construction would have created for it, and
+ * removing one takes out every signal that was created for it or added with it. Add, Remove and
  * SetUpMappingConnectors go to the pool that matches the signal's Direction, while reconfiguration
  * and clearing go to both pools. Lookups search transmit first and then receive, so a single Find
  * prefers a transmit match.
@@ -18,6 +20,7 @@
     using Keysight.Uxm.Platform.Services.Instruments.WCF.Signals.Interfaces;
 
     using KeysightInstadriverDomain = Keysight.InstrumentServices.Common.Domain;
+    using SignalEntry = System.Collections.Generic.KeyValuePair<Keysight.InstrumentServices.Common.Domain.Direction, Keysight.InstrumentServices.Common.Domain.Signal>;
 
     public class SignalPool : ISignalPoolContainer, ISignalPool
     {
@@ -30,6 +33,12 @@
         /// here, so any other Direction throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<KeysightInstadriverDomain.Direction, ISignalPool> pools;
+        /// <summary>
+        /// The signals created for or added with each registered generator, with the direction of
+        /// the pool each went to, so that removing the generator can take them out again.
+        /// Generators that own no signals have no entry.
+        /// </summary>
+        private readonly Dictionary<IGenerator, List<SignalEntry>> generatorSignals;
 
         protected static System.Diagnostics.TraceSource Logger = TraceManager.Create("SignalPool");
 
@@ -58,6 +67,7 @@
                 {KeysightInstadriverDomain.Direction.Tx, tx},
                 {KeysightInstadriverDomain.Direction.Rx, rx}
             };
+            this.generatorSignals = new Dictionary<IGenerator, List<SignalEntry>>();
 
             foreach (ISignalPool pool in this.pools.Values)
             {
@@ -65,7 +75,8 @@
                 // while signals are added is already forwarded; the sender becomes this pool.
                 pool.ConnectorStateChanged += (sender, e) => { this.OnConntectionStateChanged(e); };
             }
-            // Must run after the pools map is built, because it adds signals through the indexer.
+            // Must run after the pools and the tracking map are built, because it adds signals
+            // through the indexer and records them per generator.
             this.InitSignals();
         }
 
@@ -95,12 +106,13 @@
 
         public IEnumerable<T> FindGenerators<T>() where T : IGenerator
         {
-            return this.generators.OfType<T>();
+            // A snapshot, because generators can be added or removed while the result is in use.
+            return this.generators.OfType<T>().ToList();
         }
 
         public IEnumerable<T> FindGenerators<T>(Func<T, bool> predicate) where T : IGenerator
         {
-            return this.generators.OfType<T>().Where(predicate);
+            return this.generators.OfType<T>().Where(predicate).ToList();
         }
 
         public void Add(KeysightInstadriverDomain.Signal signal, IGenerator generator)
@@ -108,11 +120,21 @@
             // The signal's Direction picks the child pool; a direction that has no pool throws
             // from the indexer.
             this[signal.Direction].Add(signal, generator);
+            // Remembered only for registered generators, so that removing the generator also
+            // takes this signal out.
+            if (generator != null && this.generators.Contains(generator))
+            {
+                this.Track(generator, signal.Direction, signal);
+            }
         }
 
         public void Remove(KeysightInstadriverDomain.Signal signal)
         {
             this[signal.Direction].Remove(signal);
+            foreach (List<SignalEntry> entries in this.generatorSignals.Values)
+            {
+                entries.RemoveAll(entry => Equals(entry.Value, signal));
+            }
         }
 
         public void ReconfigureSignals(IEnumerable<KeysightInstadriverDomain.Connector> connectors)
@@ -192,6 +214,66 @@
             this[signal.Direction].SetUpMappingConnectors(signal, connector, maxChannels);
         }
 
+        #region Generators
+
+        /// <summary>
+        /// Registers a generator after construction and creates the same signals construction would
+        /// have created for it. Throws InvalidOperationException when the instance is already
+        /// registered, or when a registered generator of the same kind has the same UnitId and
+        /// would therefore own the same channel numbers.
+        /// </summary>
+        public void AddGenerator(IGenerator generator)
+        {
+            if (generator == null)
+            {
+                throw new ArgumentNullException($"{nameof(generator)}");
+            }
+            if (this.generators.Contains(generator))
+            {
+                throw new InvalidOperationException("The generator is already part of the signal pool.");
+            }
+            var kind = GetSignalKind(generator);
+            if (kind != null && this.generators.Any(g => GetSignalKind(g) == kind && g.UnitId == generator.UnitId))
+            {
+                throw new InvalidOperationException(
+                    $"A {kind.Name} generator with unit {generator.UnitId} is already part of the signal pool.");
+            }
+            this.generators.Add(generator);
+            this.RegisterSignals(generator);
+        }
+
+        /// <summary>
+        /// Unregisters a generator and removes every signal created for it or added with it.
+        /// Returns false, changing nothing, when the generator is null or not registered.
+        /// </summary>
+        public bool RemoveGenerator(IGenerator generator)
+        {
+            if (generator == null)
+            {
+                return false;
+            }
+            if (this.generators.RemoveAll(g => Equals(g, generator)) == 0)
+            {
+                return false;
+            }
+            if (this.generatorSignals.TryGetValue(generator, out var entries))
+            {
+                this.generatorSignals.Remove(generator);
+                foreach (SignalEntry entry in entries)
+                {
+                    var pool = this[entry.Key];
+                    // The signal may already be gone through ClearSignals.
+                    if (pool.Find(s => Equals(s, entry.Value)) != null)
+                    {
+                        pool.Remove(entry.Value);
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Protected
 
         protected virtual void OnConntectionStateChanged(ConnectorStateEventArgs e)
@@ -204,76 +286,141 @@
 
         #region Modules Initialization
 
-        /// <summary>
-        /// Creates the fixed set of signals each generator offers, numbered from 1 by unit: with 8
-        /// per unit, unit 0 gets channels 1 to 8 and unit 2 gets 17 to 24. Because of the else-if
-        /// chain, a generator that implements several of these interfaces gets only the signals of
-        /// the first match, and one that implements none gets no signals.
-        /// </summary>
         private void InitSignals()
         {
             foreach (var generator in this.generators)
             {
-                if (generator is IAwgGen)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // Example: UnitId 1 and i 0 give 1 + 0 + 8 = 9.
-                        var channelNumber = 1 + i + generator.UnitId * 8;
-                        this[KeysightInstadriverDomain.Direction.Tx].Add(new AwgTxSignal(channelNumber), generator);
-                    }
-                }
-                else if (generator is ICwGen)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        var channelNumber = 1 + i + generator.UnitId * 8;
-                        this[KeysightInstadriverDomain.Direction.Tx].Add(new CwTxSignal(channelNumber), generator);
-                    }
-                }
-                else if (generator is IGngGen)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        var channelNumber = 1 + i + generator.UnitId * 8;
-                        this[KeysightInstadriverDomain.Direction.Tx].Add(new GngTxSignal(channelNumber), generator);
-                    }
-                }
-                else if (generator is IDaqGenerator)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        var channelNumber = 1 + i + generator.UnitId * 4;
-                        this[KeysightInstadriverDomain.Direction.Rx].Add(new DaqRxSignal(channelNumber), generator);
-                    }
-                }
-                else if (generator is IPMGen)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        var channelNumber = 1 + i + generator.UnitId * 4;
-                        this[KeysightInstadriverDomain.Direction.Rx].Add(new PMRxSignal(channelNumber), generator);
-                    }
-                }
-                else if (generator is ITsGen)
-                {
-                    // Tx Stream signals
-                    for (int i = 0; i < 32; i++)
-                    {
-                        // A TS unit fills both directions with different counts: unit 1 gets
-                        // transmit streams 33 to 64 and receive streams 17 to 32.
-                        var channelNumber = 1 + i + generator.UnitId * 32;
-                        this[KeysightInstadriverDomain.Direction.Tx].Add(new TsTxSignal(channelNumber), generator);
-                    }
-
-                    // Rx Stream signals
-                    for (int i = 0; i < 16; i++)
-                    {
-                        var channelNumber = 1 + i + generator.UnitId * 16;
-                        this[KeysightInstadriverDomain.Direction.Rx].Add(new TsRxSignal(channelNumber), generator);
-                    }
-                }
-            }
+                this.RegisterSignals(generator);
+            }
+        }
+
+        /// <summary>
+        /// Adds the generator's signals to their pools in creation order and records them for it.
+        /// </summary>
+        private void RegisterSignals(IGenerator generator)
+        {
+            foreach (SignalEntry entry in CreateSignals(generator))
+            {
+                this[entry.Key].Add(entry.Value, generator);
+                this.Track(generator, entry.Key, entry.Value);
+            }
+        }
+
+        private void Track(IGenerator generator, KeysightInstadriverDomain.Direction direction,
+            KeysightInstadriverDomain.Signal signal)
+        {
+            if (!this.generatorSignals.TryGetValue(generator, out var entries))
+            {
+                entries = new List<SignalEntry>();
+                this.generatorSignals.Add(generator, entries);
+            }
+            entries.Add(new SignalEntry(direction, signal));
+        }
+
+        /// <summary>
+        /// Returns the interface that decides which signals a generator gets, testing in a fixed
+        /// order, or null for a null generator or one that implements none of them.
+        /// </summary>
+        private static Type GetSignalKind(IGenerator generator)
+        {
+            if (generator is IAwgGen)
+            {
+                return typeof(IAwgGen);
+            }
+            if (generator is ICwGen)
+            {
+                return typeof(ICwGen);
+            }
+            if (generator is IGngGen)
+            {
+                return typeof(IGngGen);
+            }
+            if (generator is IDaqGenerator)
+            {
+                return typeof(IDaqGenerator);
+            }
+            if (generator is IPMGen)
+            {
+                return typeof(IPMGen);
+            }
+            if (generator is ITsGen)
+            {
+                return typeof(ITsGen);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the fixed set of signals a generator offers, each with the pool it goes to,
+        /// numbered from 1 by unit: with 8 per unit, unit 0 gets channels 1 to 8 and unit 2 gets 17
+        /// to 24. Because the kind comes from GetSignalKind, a generator that implements several of
+        /// these interfaces gets only the signals of the first match, and one that implements none
+        /// gets an empty list.
+        /// </summary>
+        private static List<SignalEntry> CreateSignals(IGenerator generator)
+        {
+            var signals = new List<SignalEntry>();
+            var kind = GetSignalKind(generator);
+            if (kind == typeof(IAwgGen))
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    // Example: UnitId 1 and i 0 give 1 + 0 + 8 = 9.
+                    var channelNumber = 1 + i + generator.UnitId * 8;
+                    signals.Add(new SignalEntry(KeysightInstadriverDomain.Direction.Tx, new AwgTxSignal(channelNumber)));
+                }
+            }
+            else if (kind == typeof(ICwGen))
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    var channelNumber = 1 + i + generator.UnitId * 8;
+                    signals.Add(new SignalEntry(KeysightInstadriverDomain.Direction.Tx, new CwTxSignal(channelNumber)));
+                }
+            }
+            else if (kind == typeof(IGngGen))
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    var channelNumber = 1 + i + generator.UnitId * 8;
+                    signals.Add(new SignalEntry(KeysightInstadriverDomain.Direction.Tx, new GngTxSignal(channelNumber)));
+                }
+            }
+            else if (kind == typeof(IDaqGenerator))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var channelNumber = 1 + i + generator.UnitId * 4;
+                    signals.Add(new SignalEntry(KeysightInstadriverDomain.Direction.Rx, new DaqRxSignal(channelNumber)));
+                }
+            }
+            else if (kind == typeof(IPMGen))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var channelNumber = 1 + i + generator.UnitId * 4;
+                    signals.Add(new SignalEntry(KeysightInstadriverDomain.Direction.Rx, new PMRxSignal(channelNumber)));
+                }
+            }
+            else if (kind == typeof(ITsGen))
+            {
+                // Tx Stream signals
+                for (int i = 0; i < 32; i++)
+                {
+                    // A TS unit fills both directions with different counts: unit 1 gets
+                    // transmit streams 33 to 64 and receive streams 17 to 32.
+                    var channelNumber = 1 + i + generator.UnitId * 32;
+                    signals.Add(new SignalEntry(KeysightInstadriverDomain.Direction.Tx, new TsTxSignal(channelNumber)));
+                }
+
+                // Rx Stream signals
+                for (int i = 0; i < 16; i++)
+                {
+                    var channelNumber = 1 + i + generator.UnitId * 16;
+                    signals.Add(new SignalEntry(KeysightInstadriverDomain.Direction.Rx, new TsRxSignal(channelNumber)));
+                }
+            }
+            return signals;
         }
 
         #endregion
